The operator picker ignores the OA ids it is given when it pre-ticks rows. It matches only on the operator name, so when two operators share a name, the first one is ticked even if the caller's OA id points at the other. Nothing is pre-ticked unless both lists are non-empty, and a null list crashes the dialog. Pre-selection should treat the two comma lists as paired entries and use the OA id as the deciding key. The name should count when no OA id is given or none matches. Either list may be empty or null.

The dialog takes two strings in its constructor, txtp and txtoa, and keeps them as txtp1 and txtoa1 until the Shown handler passes them to isGouxuan. That method pre-ticks rows in dgvMsgS. Callers pass "" for both when nothing is selected yet. Presumably they otherwise pass back the names and OA ids from an earlier selection, joined by commas. The grid carries both pz01902, the operator name, and pz01937, the OA id. The query only returns rows whose pz01937 is non-empty, so the OA id is the column that identifies an operator for this purpose.

isGouxuan uses only the name. It guards on `txtp != "" && txtoa != ""`, so txtoa decides whether anything happens but plays no part in the matching. For each name from `txtp.Split(',')` it walks the rows, compares `row.Cells["pz01902"].Value.ToString()` with the name, ticks the first hit and breaks. That causes three problems. Two operators with the same name cannot be told apart. A caller that has only names, or only OA ids, gets nothing pre-ticked. And because `null != ""` is true, a null txtp together with a non-empty or null txtoa reaches `txtp.Split` and throws a NullReferenceException from the Shown handler.

Here is a concrete case. Say the grid holds rows (A, 5) and (A, 1) in that order, as name and OA id, and the caller passes txtp "A" and txtoa "1". Today the loop finds the first row named A, the one with OA id 5, and ticks it. That is the wrong operator, and the user has to notice and fix it by hand. With the new lines, position 0 pairs name A with OA id 1. The OA id is tried first and ticks the row with pz01937 equal to 1. The (A, 5) row stays unticked.

A second case: txtp "A" and txtoa "". Today the guard fails and nothing is ticked. With the new lines, position 0 has no OA id, so the name is used and the first row named A is ticked. The existing test constructs the dialog with "" and "", and that still results in no ticks. The new code returns early when both lists come out empty, and that test never shows the form anyway.

I treat the two lists as parallel by position. That is the only relation between them a caller can express with two comma strings, and it matches how such strings are usually built from a selected table. The loop runs to the longer of the two lists, so a surplus entry on either side still counts on its own. Empty entries keep their position. For example, "A,,C" paired with "1,2,3" keeps C aligned with 3. The splitting is a small helper that returns an empty list for null or "". That removes the crash without scattering null checks around.

For each position, the OA id is tried first against pz01937, and every row carrying that id is ticked. The query does not promise the id is unique, and if two rows share it the caller has no way to tell them apart, so ticking both is the honest result. Only when there is no OA id, or no row carries it, does the name count. That fallback lets a stale OA id still select by name rather than silently dropping the entry.

The name fallback keeps the old "first match" behaviour with one refinement: it skips rows that are already ticked. Today "A,A" ticks the same first A row twice. With the new lines it ticks the first two rows named A, which is what a list naming the same person twice would mean when the names belong to different operators.

I considered keeping a single nested loop as isGouxuan has now and just adding a second comparison for pz01937. The two columns need different rules, though: all matches for the id, and the first unticked match for the name. There is also the "did the id match at all" question that drives the fallback. A small routine that ticks by column and value, and reports whether any row held that value, expresses both rules with one loop and keeps isGouxuan readable. I put it next to the click handler, since both touch the checkbox cell. I keep the `as DataGridViewCheckBoxCell` check and the `?? false` reading of a never-ticked cell, as the click handler does.

Comparison trims both sides. Callers may well write "A, B" with a space after the comma, and char columns in the database can come back padded. An exact comparison would miss those silently. Cell values are read through a null check, and DBNull turns into "" through ToString. The value passed in is never empty, because empty entries are skipped before any lookup, so a DBNull cell can never match.

When the settings file is missing, ChosePeople returns before adding any columns. In that case the grid has neither colCheckBox, pz01902 nor pz01937, and indexing Cells by those names would throw. The row collection is empty then too, but I add an explicit check that the three columns exist so pre-selection quietly does nothing. CommitEdit is called once before the loop and RefreshEdit once after it, instead of once per hit, as the current code does for each match. The grid is read-only, so those calls only keep the pattern the file already uses.

Several comments go stale and have to change. The header comment at the top says rows whose operator name appears in the comma list are pre-ticked, and that has to describe the paired lists instead. txtp1's summary needs to mention the pairing, and txtoa1 gets a summary of its own because it now matters. The constructor comment about the fields being read only in the Shown handler is still true; I extend it to say that either list may be null or empty. The Shown handler's remark about "the row loop in isGouxuan" points at the new row routine instead.

Nothing else changes for a caller. The constructor signature and the public fields keep their names. stb_ok_Click, dataTable and the DialogResult handling are untouched. The user can still untick a pre-ticked row by clicking it, because the click handler only toggles the cell value.

Tests should pin down these cases: a name with an OA id that points at the second of two same-named rows ticks only that row; a name with an empty OA list ticks the first matching row; "A,A" ticks two distinct rows; an unknown OA id falls back to the name; and null for either argument neither throws nor ticks anything unexpected. The existing ("", "") test keeps asserting that dataTable stays null.

@@ -2,9 +2,10 @@
  * A dialog that lists operators who have a non-empty OA id, together with their linked employee,
  * and lets the user tick rows. The constructor reads JSON settings from a file under the start-up
  * folder and points the shared SqlHelper connection at that server. It then queries the list and
- * builds the grid columns before the form is shown. On Shown, rows whose operator name appears in
- * the comma list passed to the constructor are pre-ticked. The OK button copies the ticked rows
- * into dataTable and sets DialogResult to OK; the cancel button just closes the form.
+ * builds the grid columns before the form is shown. On Shown, rows are pre-ticked from the two
+ * comma lists passed to the constructor, operator names and OA ids paired by position, with the
+ * OA id tried first and the name as fallback. The OK button copies the ticked rows into dataTable
+ * and sets DialogResult to OK; the cancel button just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,21 @@
         CSetting cSetting;
         /// <summary>
         /// A comma-separated list of operator names to pre-tick, matched against the pz01902
-        /// column.
+        /// column. Entries pair by position with txtoa1; a name counts only when its position has
+        /// no OA id or no row carries that OA id.
         /// </summary>
         public string txtp1;
+        /// <summary>
+        /// A comma-separated list of OA ids to pre-tick, matched against the pz01937 column and
+        /// paired by position with txtp1.
+        /// </summary>
         public string txtoa1;
         public OperatorChose(string txtp,string txtoa)
         {
             InitializeComponent();
            
             // Runs before txtp1 and txtoa1 are assigned; those fields are first read in the Shown
-            // handler.
+            // handler. Either of them may be null or empty.
             ChosePeople();
             txtp1 = txtp;
             txtoa1 = txtoa;
@@ -44,33 +50,45 @@
         {
             dgvMsgS.Refresh();
             dgvMsgS.Update();
-            // Both strings must be non-empty for any pre-ticking, although only txtp is matched; a
-            // null txtp would throw at Split.
-            if (txtp != "" && txtoa != "")
-            {
-                for (int i = 0; i < txtp.Split(',').Length; i++)
+            // Either list may be null or empty on its own. Names and OA ids pair up by position,
+            // so txtp "A,B" with txtoa "1,2" means A with OA id 1 and B with OA id 2.
+            List<string> names = SplitList(txtp);
+            List<string> oaIds = SplitList(txtoa);
+            int count = Math.Max(names.Count, oaIds.Count);
+            if (count == 0) return;
+            // Without a settings file the grid has no columns, so there is nothing to match.
+            if (!dgvMsgS.Columns.Contains("colCheckBox") || !dgvMsgS.Columns.Contains("pz01902") || !dgvMsgS.Columns.Contains("pz01937")) return;
+
+            dgvMsgS.CommitEdit(DataGridViewDataErrorContexts.Commit); // 确保之前编辑提交
+            for (int i = 0; i < count; i++)
+            {
+                string name = i < names.Count ? names[i] : "";
+                string oaId = i < oaIds.Count ? oaIds[i] : "";
+                // The OA id identifies the operator, so it is tried first and ticks every row
+                // carrying it. The name is the fallback when the position has no OA id or no row
+                // carries that id.
+                bool matched = oaId != "" && TickRows("pz01937", oaId, true);
+                if (!matched && name != "")
                 {
-                    foreach (DataGridViewRow row in dgvMsgS.Rows)
-                    {
-                        // DBNull cells give "" through ToString. The break ticks only the first
-                        // matching row per name, so txtp "A,B" ticks the first row named A and the
-                        // first row named B.
-                        if (row.Cells["pz01902"].Value.ToString() == txtp.Split(',')[i])
-                        {
-                            dgvMsgS.CommitEdit(DataGridViewDataErrorContexts.Commit); // 确保之前编辑提交
-
-                            // 将该行对应复选框选中
-                            DataGridViewCheckBoxCell checkCell = dgvMsgS.Rows[row.Index].Cells["colCheckBox"] as DataGridViewCheckBoxCell;
-                            if (checkCell != null)
-                            {
-                                checkCell.Value = true;
-                                dgvMsgS.RefreshEdit(); // 提示 grid 刷新
-                            }
-                            break; // 找到后跳出循环
-                        }
-                    }
+                    TickRows("pz01902", name, false);
                 }
             }
+            dgvMsgS.RefreshEdit(); // 提示 grid 刷新
+        }
+
+        /// <summary>
+        /// Splits a comma list into trimmed entries. Empty entries keep their position so the two
+        /// lists stay paired; a null or empty string gives no entries.
+        /// </summary>
+        List<string> SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text)) return items;
+            foreach (string part in text.Split(','))
+            {
+                items.Add(part.Trim());
+            }
+            return items;
         }
         /// <summary>
         /// 选择操作员
@@ -190,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Ticks rows whose trimmed cell in columnName equals value; DBNull cells read as "" and
+        /// never match. With all set every matching row is ticked, otherwise only the first
+        /// matching row that is not ticked yet, so a name listed twice ticks two rows of that
+        /// name. Returns whether any row holds the value.
+        /// </summary>
+        bool TickRows(string columnName, string value, bool all)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in dgvMsgS.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object cellValue = row.Cells[columnName].Value;
+                string text = cellValue == null ? "" : cellValue.ToString().Trim();
+                if (text != value) continue;
+                found = true;
+
+                // 将该行对应复选框选中
+                DataGridViewCheckBoxCell checkCell = row.Cells["colCheckBox"] as DataGridViewCheckBoxCell;
+                if (checkCell == null) continue;
+                if (!all && Convert.ToBoolean(checkCell.Value ?? false)) continue;
+                checkCell.Value = true;
+                if (!all) break; // 找到后跳出循环
+            }
+            return found;
+        }
+
         private void stb_ok_Click(object sender, EventArgs e)
         {
             //执行选中操作
@@ -256,7 +301,7 @@
         private void OperatorChose_Shown(object sender, EventArgs e)
         {
             // Runs on Shown, after the grid has created its bound rows, so the row loop in
-            // isGouxuan has rows to match.
+            // TickRows has rows to match.
             this.isGouxuan(txtp1, txtoa1);
         }
     }
